On the new solution form, the password and confirm-password boxes are checked by the general field validation even when "enable password" is unchecked. If those boxes carry a required rule, a user who does not want a password cannot get past Next. They have to tick the option, or type something into boxes that are disabled and greyed out, before the form will submit. The password boxes should only be validated while password protection is switched on. When protection is off they must not block submission. When it is on, their failures should still be reported in the same way as now.

ValidateUserInputs checks the form in two steps. First it loops over this.Controls and runs ZHelperRoutines.ValidateElementByTag_Text on every child whose name starts with "TXT" and that has a non-null Tag. Any failure count above zero sets IsValid to false. Second, only when chkEnablePassword is checked, it validates txtPassword and txtConfirmPassword again and compares their text. The comment above the loop already states the problem: the two password boxes also match the loop condition, whatever the checkbox state.

So the checkbox does not decide whether the password fields matter. It only decides whether the extra comparison runs. The password boxes have a Tag, which is why they match. If that Tag holds a required or minimum-length rule, as it probably does, an empty disabled password box fails in the loop. The whole form is then rejected. chkEnablePassword_CheckedChanged disables both boxes when the option is unchecked, so the user cannot even type into them to satisfy the rule. They are stuck until they tick the option. Meanwhile SubmitUserInputs stores an empty SolutionAccessPassword whenever the option is unchecked. The value being validated is never saved.

Take a concrete case. The directory exists, the name is "Demo", the version is filled in, protection is unchecked and both password boxes are empty. Today the loop reaches txtPassword, ValidateElementByTag_Text returns a positive count, and IsValid becomes false. ProcessFormData shows lblMsgToHighlight, and nothing is submitted. After the fix the loop skips both password boxes and the other fields pass. ValidateUserInputs returns true, and SubmitUserInputs raises OnFormSubmitEvent with an empty password. With protection checked and "abc" typed into both boxes, the result is the same before and after: both boxes pass, the texts match, and the form submits.

The fix is to leave txtPassword and txtConfirmPassword out of the loop. The block that already exists for them stays the one and only place where they are checked, and it runs only under CheckState.Checked. I skip them by reference rather than by name. That way the existing "TXT" prefix test keeps its exact behaviour for every other control, and a later rename of the password boxes cannot silently bring them back into the loop. I considered a second option. The loop could keep its current shape and test ctrl.Enabled, so disabled boxes are skipped. But that would also skip any other control disabled for unrelated reasons. It also ties validation to a visual state when it should follow the checkbox that SubmitUserInputs itself reads.

Removing the boxes from the loop has one side effect. The loop writes global text item 1 into lblMsgToHighlight after every matching control. Until now the password boxes were part of that, so the label always carried item 1 by the time the password block ran. Now a failure in the password block must set that message itself. Otherwise the label could be shown with an empty text if no other tagged control is present. I therefore give the failing branch braces and set item 1 there as well as clearing IsValid. When other tagged controls exist, the label already holds item 1, so writing it again changes nothing visible.

The mismatch branch stays as it is. It still runs only when both password boxes pass. It still replaces the message when IsValid is true, or appends item 2 after a space when an earlier field failed. A side benefit is that when protection is checked, each password box is now validated once instead of twice. Any highlighting that ValidateElementByTag_Text applies therefore happens a single time per click.

I also update the loop comment, which would otherwise still claim the password boxes match regardless of the checkbox. It now says they are handled below, and only when protection is enabled. The comment about item 1 being written after every matching control stays accurate as written.

A test should cover three cases. With protection unchecked, empty password boxes and valid other fields, ValidateUserInputs returns true. With protection checked and an empty password box, it returns false and the label text is item 1. With protection checked and two different non-empty passwords, while the other fields are valid, it returns false with item 2 as the label text.

@@ -163,9 +163,13 @@
             {
                 lblMsgToHighlight.Text = "";
                 // Only child controls whose name starts with TXT and that have a Tag are checked.
-                // The two password boxes also match, whatever the checkbox state.
+                // The two password boxes are left out here; they are checked below, and only
+                // when password protection is enabled.
                 foreach (Control ctrl in this.Controls)
                 {
+                    if (ctrl == txtPassword || ctrl == txtConfirmPassword)
+                        continue;
+
                     if (ctrl.Name.ToUpper().Substring(0, 3) == "TXT" && ctrl.Tag != null)
                     {
                         if (ZHelperRoutines.ValidateElementByTag_Text(ctrl, true) > 0)
@@ -181,9 +185,13 @@
                 if (chkEnablePassword.CheckState == CheckState.Checked)
                 {
                     // The two failure counts are added, so a failure in either box marks the form
-                    // invalid. The mismatch test runs only when both boxes passed.
+                    // invalid and shows global text item 1. The mismatch test runs only when both
+                    // boxes passed.
                     if (ZHelperRoutines.ValidateElementByTag_Text(txtPassword, true) + ZHelperRoutines.ValidateElementByTag_Text(txtConfirmPassword, true) > 0)
+                    {
                         IsValid = false;
+                        lblMsgToHighlight.Text = ZHelperRoutines.Get_TextItem(ZP_ResourceGroups.Global, 1);
+                    }
                     else
                     {
                         if (this.txtPassword.Text != this.txtConfirmPassword.Text)
